The text search on method definitions is too narrow. It finds a method by its addresses, its name or an argument name, but never by a return value name. It also needs the complete search text to match one single text, so "motor speed" misses a method on the component Motor that has an argument Speed. Return value names should be searchable. Several words should match across different texts of the same method, blanks around a word should not matter, and words in double quotes should stay together. Everything found today must still be found.

ContainsText turns the complete search text into one regular expression through SearchHelper.WildcardToRegex and tries it on one text after another. These are the component path, the component address as text, the method address, the name and finally the argument names. The first match returns true. Because there is only one expression, all words that the user types have to stand in the same text.

That is a poor fit for what a method definition is. Its identity is spread over several objects: the component says where the method lives, the name says what it does, and the parameters say what it works on. A user who remembers one word about the component and one about a parameter cannot combine them. Adding the second word makes the search fail instead of narrowing it.

The second gap is that the last statement looks at Arguments only. ReturnValues holds the same type, IMethodParameterDefinition, so its elements have a name in the same form. A method that is known mainly for the value it delivers cannot be found by that value. I see nothing in the method that justifies treating the two sequences differently.

Take a method with the component path "Motor", the component text "Motor", the method address text "100", the name "Start", one argument "Speed" and one return value "Torque". The search text "motor speed" gives false today, because none of the compared texts holds both words. The search text "torque" also gives false, because the return value is never read. Both searches should succeed.

I want two ways to succeed. Either one text matches the whole search text, exactly as today, or every term of the search text matches at least one text. Keeping the first way matters for compatibility. Whatever matches today matches through the same expression on the same texts in the same order, so splitting into terms can only add results and never take one away.

Requiring every term, rather than any term, is deliberate. With any term, "motor speed" would return all methods of the motor and all methods with a speed argument, so a second word would widen the list. With every term, each further word narrows the terms part of the search. That is what people expect from a filter box, and a filter box is probably where this text comes from.

Splitting at blanks has one cost: a user who really wants two words next to each other would also get methods where the words are scattered. Double quotes solve that. A quoted phrase becomes one term, so "motor speed" typed with its quotes still gives false for the example method, while the unquoted words give true. The whole search text is still tried as typed, quotes included, so a name that really contains quotes stays findable.

The structure follows from the two rules. The present code mixes choosing the texts with matching them, and repeating several expressions in each of those branches would be hard to read. I therefore let GetSearchableTexts yield the texts in the present order, and ContainsText does all the matching in one loop. The iterator is lazy, so an early match still stops before the later texts are built.

Inside the loop, pendingTerms holds the expressions that no text has matched so far. Each text removes the terms it matches, and the search succeeds when the list is empty. For "motor speed" the list starts with two entries. The path "Motor" removes the first, "100" and "Start" remove nothing, and the argument "Speed" removes the second, so the result is true. One pass is enough, and GetPath is called only once per search.

An empty list must not count as success from the start. An empty search text, or one made only of blanks, yields no terms, and without the hasTerms check it would match any method at the first text. With the check, such a search depends only on the whole expression, as it does now. The same holds for a pair of quotes with only blanks between them, because blank terms are filtered out. A null search text keeps its early return of true.

A quote without a partner deserves attention too, because it exists each time someone is halfway through typing a phrase. SearchTermExpression skips such a quote and treats the words after it as ordinary terms, so the result list does not go empty until the closing quote is typed. Blanks before or after a single word are not part of its term either. A search for "speed" with a trailing blank therefore finds the argument "Speed", which the present expression probably misses.

Each term goes through the same WildcardToRegex call and the same IgnoreCase option as the whole text, so wildcards work inside a term in the same way as in a one-word search. I assume that the helper escapes the other special characters, in which case a fragment of a valid search text is valid too. That still has to be checked, since the terms are now translated separately.

The null handling stays where it is needed. The path value, the name and the parameter names are skipped when they are null, because Regex.IsMatch rejects null. Arguments may be null today, and ReturnValues needs the same tolerance: the wrapper in the UI reads both with a null-conditional operator. GetParameterNames covers both sequences. I leave Description out, because it is prose and common words in it would add noise. The useFullNameSearch parameter is not read today, and I give it no meaning here.

Tests should pin down the example method: "motor speed" and "torque" are found, the quoted phrase is not, and "motor" together with an unknown word is not. Further cases are a null ReturnValues, a search text of blanks only compared with its present result, an unclosed quote, and a name of two words that is still found by the unquoted phrase. The signature of ContainsText and the constructor stay as they are, so the interpreters and factories that create these definitions need no change.

@@ -4,8 +4,9 @@
  * return-value parameter definitions, and extra attributes, all stored as given. Equality and
  * hashing both use the pair of method address and component address, so the same method address on
  * two components counts as two distinct definitions. ContainsText searches the addresses, the name
- * and the argument names. A static extension reads the execute roles from the first execute-role
- * restriction attribute found among a method's attributes.
+ * and the names of the arguments and return values; the words of a search text may each match a
+ * different one of these texts. A static extension reads the execute roles from the first
+ * execute-role restriction attribute found among a method's attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
     class MethodDefinition: ObservableBase, IMethodDefinition
     {
         /// <summary>
+        /// Finds the terms of a search text: a phrase in double quotes is one term, and outside of
+        /// quotes every word is a term of its own. A quote without a partner is skipped.
+        /// </summary>
+        private static readonly Regex SearchTermExpression =
+            new Regex("\"(?<term>[^\"]+)\"|(?<term>[^\\s\"]+)");
+
+        /// <summary>
         /// Stores every argument unchanged; the three sequences are kept by reference and not
         /// copied.
         /// </summary>
@@ -65,53 +73,101 @@
         public IEnumerable<IPropertyDefinitionAttribute> AdditionalPropertyDefinitionAttributes { get; }
 
         /// <summary>
+        /// Returns true when one searchable text matches the whole search text, or when every term
+        /// of the search text matches at least one searchable text. The terms may match different
+        /// texts, so "motor speed" finds a method on a component "Motor" with an argument "Speed".
+        /// Double quotes keep words together as one term. A null search text matches everything.
+        /// </summary>
+        public bool ContainsText(string searchText, bool useFullNameSearch = false)
+        {
+            if (searchText == null)
+            {
+                return true;
+            }
+
+            var wholeText = CreateSearchExpression(searchText);
+            var pendingTerms = CreateTermExpressions(searchText);
+            var hasTerms = pendingTerms.Count > 0;
+
+            foreach (var text in GetSearchableTexts())
+            {
+                if (wholeText.IsMatch(text))
+                {
+                    return true;
+                }
+
+                // A term is done as soon as one text matches it. Without any terms, only the
+                // whole search text decides.
+                pendingTerms.RemoveAll(term => term.IsMatch(text));
+                if (hasTerms && pendingTerms.Count == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static Regex CreateSearchExpression(string searchText)
+        {
+            return new Regex(SearchHelper.WildcardToRegex(searchText), RegexOptions.IgnoreCase);
+        }
+
+        private static List<Regex> CreateTermExpressions(string searchText)
+        {
+            return SearchTermExpression.Matches(searchText)
+                .Cast<Match>()
+                .Select(match => match.Groups["term"].Value)
+                .Where(term => !string.IsNullOrWhiteSpace(term))
+                .Select(term => CreateSearchExpression(term))
+                .ToList();
+        }
+
+        /// <summary>
         /// Uses the same order as the other definitions (component path, component text, method
-        /// address, name) and then tries argument names last. A null search text matches
-        /// everything.
-        /// </summary>
-        public bool ContainsText(string searchText, bool useFullNameSearch = false)
-        {
-            if (searchText == null)
-            {
-                return true;
-            }
-
-            var searchpattern = SearchHelper.WildcardToRegex(searchText);
-            var exp = new Regex(searchpattern, RegexOptions.IgnoreCase);
-
+        /// address, name), followed by the argument names and the return value names.
+        /// </summary>
+        private IEnumerable<string> GetSearchableTexts()
+        {
             var componentAddress = ComponentAddress;
             if (componentAddress != null)
             {
                 // The path value is null-checked before matching, since Regex.IsMatch rejects a
                 // null input.
                 var address = componentAddress.GetPath().Value;
-                if (address != null && exp.IsMatch(address))
+                if (address != null)
                 {
-                    return true;
+                    yield return address;
                 }
 
-                if (exp.IsMatch(componentAddress.ToString()))
-                {
-                    return true;
-                }
+                yield return componentAddress.ToString();
             }
 
             var methodAddress = Address;
-            if (methodAddress != null && exp.IsMatch(methodAddress.ToString()))
-            {
-                return true;
+            if (methodAddress != null)
+            {
+                yield return methodAddress.ToString();
             }
 
             var name = Name.Value;
-            if (name != null && exp.IsMatch(name))
-            {
-                return true;
-            }
-
-            // Arguments may be null, and argument names with a null Value are skipped. For
-            // example, a search for "speed" that matches no address or name still returns true if
-            // one argument is named "Speed".
-            return Arguments is { } && Arguments.Any(argument => argument.Name.Value != null && exp.IsMatch(argument.Name.Value));
+            if (name != null)
+            {
+                yield return name;
+            }
+
+            foreach (var parameterName in GetParameterNames(Arguments).Concat(GetParameterNames(ReturnValues)))
+            {
+                yield return parameterName;
+            }
+        }
+
+        /// <summary>
+        /// The parameters may be null, and parameter names with a null Value are skipped.
+        /// </summary>
+        private static IEnumerable<string> GetParameterNames(IEnumerable<IMethodParameterDefinition> parameters)
+        {
+            return parameters?.Select(parameter => parameter.Name.Value).Where(name => name != null)
+                   ?? Enumerable.Empty<string>();
         }
 
         #region IEquatable
